A charging point connector row in the diagnostics view prints the power now next to the charging limit, but nothing stands out when the power goes above that limit. A technician has to compare the two numbers at every update, and a short overrun leaves no trace once the next update arrives. The row should draw its status in a warning colour while the reported power is above the limit, and keep showing the highest such power until the next charge starts. A limit of zero is not judged. Connectors that stay within their limit should look as they do today.

The row already receives everything it needs. Each CPConnectorResponse carries the state, RealTimeConsumption and ChargingPowerLimit, and ApplyUpdate puts the two numbers side by side in _status. It never compares them, though. The only judgement it makes is whether the state is Charging, which goes into IsOnState. OnPaint then draws whatever _status holds with Brushes.DimGray, so a connector pulling too much looks exactly like a healthy one.

The second half of the gap is memory. _status is replaced by every update, and no field holds anything from the previous one. An overrun that lasts for one update is therefore gone at the next, and someone who looks at the screen a moment later has no hint that it happened. For a diagnostics view that is the more annoying part, since short peaks are exactly what people open it to find.

I want two things out of one comparison: a flag for the current update, which picks the brush, and the highest power seen above the limit, which goes into the text. The flag alone would lose short overruns, and the text alone would not say whether the overrun is still going on. Together they separate "too high now" from "was too high during this charge".

I considered using the error flag and error text of the row, since OnPaint already steps aside when mIsInError is set. That would be wrong here. The error state stands for something else, and an overrun shown through it would hide the very status line that has the numbers. It could also collide with a real error arriving or being reset. A separate flag that only affects the colour of the status leaves the condition in OnPaint as it is, so an error still takes precedence over the status.

The peak needs a clear lifetime. If it were never reset, a row left open all day would show an overrun from a car that left hours ago. Clearing it when charging stops would remove it just as the technician comes to look. So I clear it when an update says Charging and the one before did not, which needs one remembered boolean. The cost is that a charge which pauses in another state and resumes counts as a new one. I accept that, because the message as used here gives me only the state to go by.

Precision matters for the comparison. The power is printed with at most two decimals, so a reading of 11.004 against a limit of 11 appears as "11 / 11". Colouring that as an overrun would look like a fault in the screen. I round both values to two decimals before comparing. Rounding the limit as well avoids a different trap: if the fields are single precision, a limit such as 11.2 becomes slightly less than 11.2 once widened, and an equal power rounded on its own would then count as above it.

A limit of zero needs a decision. In a protobuf message a plain numeric field that was not filled in reads as zero, so zero probably means that no limit was reported, and any power at all would then turn the row into a warning. I only judge limits above zero. If the charging point really uses zero to forbid charging, this row will not flag it, and that meaning is worth checking against the endpoint. The printed limit stays the raw value either way.

Some example updates make this concrete. With brand B, type T and three phases, a Charging update with power 12.3 and limit 11 gives "Charging 12.3 / 11 - B T (3~)" in grey today. It becomes "Charging 12.3 / 11 (peak 12.3) - B T (3~)" in orange red. If the next update reports 7.456, today's text is "Charging 7.46 / 11 - B T (3~)" and the 12.3 is forgotten. With the new behaviour it reads "Charging 7.46 / 11 (peak 12.3) - B T (3~)" and is grey again. A charge that has only ever reported 7.456 against 11 keeps today's text and colour.

The peak follows readings that were above the limit in force when they arrived. If the limit drops from 11 to 6 during a charge, an earlier 9 does not become an overrun afterwards, while a new reading of 7 does. I do not restrict the check to the Charging state either, because power above the limit in any other state is at least as interesting to a technician. Such a reading stays visible until the next charge begins, like any other.

The numeric types of the two fields are not something I want to depend on, so I pass both through Convert.ToDouble and keep the bookkeeping in double. They are probably kept in the same unit, since the row already prints them as a pair with a slash, but that is an assumption to confirm.

Clone deserves a thought. The constructor sets _status to the bare description, and a clone goes through that same constructor, so it begins without the last reported numbers. Carrying over a warning colour or a peak without the status it belongs to would be odd, so the clone starts clean, and I say so in the comment there. The constructor signature is untouched, so the diagnostics form, which creates the row with its name, address, brand, serial type, phases and connection delegate, is unaffected. The header and summary comments need to mention the new behaviour.

Tests should pin the sequence rather than single updates: above the limit, back under it, a state other than Charging, then Charging again, where the peak must be gone. Beyond that I would check power exactly equal to the limit, 11.004 against 11, a limit of zero with power flowing, and a second overrun lower than the first, which must not reduce the peak. An overrun while an error is set should draw no status until the error is reset.

@@ -3,6 +3,8 @@
  * constructor builds a description from the brand, serial type and phases, and ApplyUpdate reuses
  * Describe so each status ends with it. ApplyError sets or clears the base row's error flag and
  * text. Every change calls Refresh, and OnPaint draws the status only while no error is set.
+ * TrackLimit compares the power with the charging limit: the status is drawn in a warning colour
+ * while the power is above it, and names the highest such power until the next charge starts.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Charging point connector row: on while a car is charging; shows the state, the power now
-    /// and the charging limit, with the brand, serial type and phases it was configured with. It
-    /// takes no command here.
+    /// and the charging limit, with the brand, serial type and phases it was configured with. Power
+    /// above the limit stands out by its colour, and its peak stays readable until the next charge
+    /// starts. It takes no command here.
     /// </summary>
     public class TTCPDiagDevice : be.cyladex.nbtbase.diagnostics.Views.TTOnOffDevice, IDiagDeviceComponent<CPConnectorResponse>, IDiagErrorComponent
     {
@@ -29,6 +32,12 @@
         private readonly string _serialType;
         private readonly PowerPhase _powerPhase;
         private string _status;
+        // True while the last update reported more power than the charging limit.
+        private bool _isOverLimit;
+        // Highest power reported above the limit since the last charge started, null if there was none.
+        private double? _overLimitPeak;
+        // Whether the previous update said Charging, to notice the start of a new charge.
+        private bool _wasCharging;
 
         public TTCPDiagDevice(string name, byte cen, int fnc, short ld, string brand, string serialType, PowerPhase powerPhase, Func<IApiGateway> connectionProvider) :
             base(name, cen, fnc, ld)
@@ -42,6 +51,31 @@
             _status = Describe();
         }
 
+        private static double RoundAsShown(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void TrackLimit(bool isCharging, double power, double limit)
+        {
+            // The peak outlives the end of a charge, so it can still be read; the next one clears it.
+            if (isCharging && !_wasCharging)
+                _overLimitPeak = null;
+            _wasCharging = isCharging;
+
+            // Both sides are compared at two decimals, so that 11.004 on a limit of 11, shown as
+            // "11 / 11", is no overrun. A limit of zero is taken as no limit reported.
+            var shownPower = RoundAsShown(power);
+            _isOverLimit = limit > 0 && shownPower > RoundAsShown(limit);
+            if (_isOverLimit)
+                _overLimitPeak = Math.Max(_overLimitPeak ?? shownPower, shownPower);
+        }
+
+        private string DescribeOverLimit()
+        {
+            return _overLimitPeak.HasValue ? $" (peak {_overLimitPeak.Value:0.##})" : string.Empty;
+        }
+
         private string Describe()
         {
             // Only THREE_PHASE gives "3~"; every other phase value gives "1~". Brand B and type T
@@ -52,10 +86,13 @@
         public void ApplyUpdate(CPConnectorResponse newModel)
         {
             IsInitialized = true;
-            IsOnState = newModel.State == CPConnectorResponse.Types.CpState.Charging;
+            var isCharging = newModel.State == CPConnectorResponse.Types.CpState.Charging;
+            IsOnState = isCharging;
+            TrackLimit(isCharging, Convert.ToDouble(newModel.RealTimeConsumption), Convert.ToDouble(newModel.ChargingPowerLimit));
             // The "0.##" format keeps at most two decimals and drops trailing zeros: state
-            // Charging, power 7.456 and limit 11 give "Charging 7.46 / 11 - B T (3~)".
-            _status = $"{newModel.State} {newModel.RealTimeConsumption:0.##} / {newModel.ChargingPowerLimit} - {Describe()}";
+            // Charging, power 7.456 and limit 11 give "Charging 7.46 / 11 - B T (3~)", or
+            // "Charging 7.46 / 11 (peak 12.3) - B T (3~)" when 12.3 was reported earlier on.
+            _status = $"{newModel.State} {newModel.RealTimeConsumption:0.##} / {newModel.ChargingPowerLimit}{DescribeOverLimit()} - {Describe()}";
             Refresh();
         }
 
@@ -83,19 +120,24 @@
         }
 
         /// <summary>
-        /// The last reported status is drawn where the error text goes, while there is no error.
+        /// The last reported status is drawn where the error text goes, while there is no error. It
+        /// is orange red instead of grey while the reported power is above the charging limit.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (!mIsInError && !string.IsNullOrEmpty(_status))
-                e.Graphics.DrawString(_status, NORMAL_FONT, Brushes.DimGray, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+            {
+                var brush = _isOverLimit ? Brushes.OrangeRed : Brushes.DimGray;
+                e.Graphics.DrawString(_status, NORMAL_FONT, brush, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+            }
         }
 
         public override object Clone()
         {
             // Brand, serial type and phase are passed on so the clone rebuilds the same
-            // description; the two flags are copied after.
+            // description; the two flags are copied after. The last status is not carried over, so
+            // neither are the warning colour and the peak that belong to it.
             var clone = new TTCPDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _brand, _serialType, _powerPhase, _connectionProvider);
             clone.IsInitialized = IsInitialized;
             clone.mIsInError = mIsInError;
